Splitting text into tokens reports a free-standing dash, apostrophe or underscore as a word, so word counts come out too high. Callers should be able to ask for only those tokens that contain a letter or number. Existing calls must keep returning what they return today.

TokeniseWord adds every regex match to its list without looking at it. The second alternative of the pattern accepts apostrophes, hyphens and underscores beside the letters, which is right for "don't" or "well-known", but nothing requires a letter to be present. A dash with spaces around it therefore matches alone. The accented range starts at \u00a1, so signs such as « qualify in the same way. Callers use the result as a word list: one assigns it to entity.Words, and others compare its Count with zero, so a text of nothing but dashes passes for one with words in it.

I want this to be a choice and not a new default. Stored or displayed counts probably rest on the current output, and the single-argument calls must go on getting the same tokens. An optional skipMarks parameter that defaults to false does that: those calls still compile and the new condition never fires for them. Tightening the pattern is the obvious alternative, but it is already dense, and demanding a letter inside the second alternative could let the third one pick up a lone hyphen, since its class accepts hyphens too. Checking each finished match is simpler and leaves the matching alone.

With "wait - what" the list today is "wait", "-", "what", three entries; with skipMarks set it is "wait", "what". With "---" there is one token today and none with the option. "-5" is worth noting: the second alternative takes the hyphen first, so today it gives "-" and "5", and the option leaves "5". The sign is lost as a token, which suits word counting but not number parsing.

The check uses char.IsLetter and char.IsNumber. IsNumber rather than IsDigit matters because ½ lies in the accented range and should survive, and fullwidth digits and ordinary CJK ideographs pass as well. Marks attached to a word stay attached, so "«bonjour»" comes back whole either way. Tests should pin the default output for "wait - what", the filtered output for the same text, an empty list for "---", and that "don't", "2010-2012" and ½ are kept when the option is on.

@@ -131,12 +131,24 @@
             return count;
         }
 
-        public static List<string> TokeniseWord(string aSentence)
+        private static bool HasLetterOrNumber(string token)
+        {
+            foreach (char c in token)
+            {
+                // IsNumber also accepts signs such as ½, which IsDigit would refuse.
+                if (char.IsLetter(c) || char.IsNumber(c))
+                    return true;
+            }
+            return false;
+        }
+
+        public static List<string> TokeniseWord(string aSentence, bool skipMarks = false)
         {
             // Alternatives are tried in order: each CJK ideograph becomes its own token, then runs
             // of Latin, accented or fullwidth letters with apostrophes, hyphens and underscores,
             // then runs of digits and hyphens; spaces and other punctuation separate tokens and
-            // are dropped.
+            // are dropped. A run made only of marks, such as a lone dash, is a token too unless
+            // skipMarks is set.
             string pattern = @"([\u4e00-\u9fff\uf900-\ufaff])|" +
                 @"([a-zA-Z'\-\u00a1-\u0217\uFF21-\uFF3A\uFF41-\uFF5A\uFF66-\uFFDC_]+)|([0-9\uFF10-\uFF19-]+)";
 
@@ -147,6 +159,9 @@
 
             foreach (Match aMatch in results)
             {
+                if (skipMarks && !HasLetterOrNumber(aMatch.Value))
+                    continue;
+
                 tokens.Add(aMatch.Value);
             }
             return tokens;
